The score tests only check the impact endings from above their thresholds. A fall of 10500 meters breaks the ring and one of 31000 destroys the arena, but nothing shows that a fall just under either height leaves the ring or the arena standing. A threshold that crept down would go unnoticed. Please add cases that pin both endings from below.

The ring test plays a round from level 3 with `FallFrom(game, 10500)`. That helper sets `player_height` to the meters times `Ref.HEIGHT_F` and presses until Felix hits. The test then expects `RingFrontBroke` and no `Crater`. The arena test does the same from level 9 with 31000 meters and expects a `Crater`, one game played, achievement 5 earned and the "Destroy the arena" description. Each ending is checked only from the side where it happens. If the game began breaking the ring at 5000 meters, or destroying the arena at 20000, every present assert would still pass, because 10500 and 31000 sit above both the real and the wrong threshold.

What is missing is the other half of each boundary. I want two cases on the same levels as the existing ones, so that the level stays fixed and only the height differs. The falls are from 9500 and 29000 meters, just under the ten and thirty thousand that the test names and the multiplier comment ("+0.5 for 30000 meters") refer to. I could instead widen `FallFrom` or fold a second fall into each existing test, the way the planet test plays a quiet second round. Separate facts are clearer, though: each failure then names the boundary that moved, and the existing tests stay as they are.

The 9500 case asserts that neither `RingFrontBroke` nor `Crater` exists once the score screen shows. The 29000 case asserts that there is no `Crater`, that the games count is 1, as in its sibling, and that achievement 5 stays at 0. It also waits a few seconds with `WaitFor` for the "Destroy the arena" text and asserts that the text is absent. `WaitFor` returns the last screen when the text never shows, so `DoesNotContain` on that result is a fair check. The wait makes the check cover the window in which the real ending would show its description. I keep that wait at 5 seconds rather than 30, since nothing is expected to arrive. Both cases go through `ReachesTheScoreScreen`, so the height text is still checked against `Prefs.GetLastHeight()`.

I don't assert anything about the ring at 29000 meters. Above ten thousand it probably breaks, but the arena test makes no claim about the ring either, so I leave that open rather than guess. `FallFrom` is also used elsewhere with 3000 meters, so low falls are known to reach the hit through it, and 9500 should too.

For example, at 10500 meters from level 3 the ring test expects the broken ring. At 9500 meters from the same level the new case expects the ring whole and no crater. At 31000 meters from level 9 achievement 5 reads 1. At 29000 meters it must read 0, with no crater and no arena description.

@@ -51,6 +51,17 @@
 	}
 
 	[Fact]
+	public void FallFromUnderTenThousandMetersFromLevelThreeLeavesTheRingWhole()
+	{
+		// Just under the height that breaks the ring, from the same level: no broken ring, no crater.
+		TestGame game = new TestGame(null, TestGame.Returning(3));
+		FallFrom(game, 9500);
+		ReachesTheScoreScreen(game);
+		Assert.Null(GameObject.Find("RingFrontBroke"));
+		Assert.Null(GameObject.Find("Crater"));
+	}
+
+	[Fact]
 	public void FirstFallFromThirtyThousandMetersFromLevelNineDestroysTheArena()
 	{
 		TestGame game = new TestGame(null, TestGame.Returning(9));
@@ -62,6 +73,20 @@
 		Assert.Contains("text: discText: Destroy the arena", WaitFor(game, "Destroy the arena", 30));
 		/* 1x, +0.5 for 30000 meters, +0.5 for the arena */
 		Assert.Contains("text: multiText: launch multiplier: 2x", WaitFor(game, "multiText", 10));
+	}
+
+	[Fact]
+	public void FirstFallFromUnderThirtyThousandMetersFromLevelNineLeavesTheArena()
+	{
+		// Just under the height that destroys the arena: no crater, and achievement 5 stays unearned.
+		TestGame game = new TestGame(null, TestGame.Returning(9));
+		FallFrom(game, 29000);
+		ReachesTheScoreScreen(game);
+		Assert.Null(GameObject.Find("Crater"));
+		Assert.Equal(1, Prefs.GetGamesNum());
+		Assert.Equal(0, Prefs.GetAchievement5());
+		/* the arena's description never comes; WaitFor hands back the last screen */
+		Assert.DoesNotContain("Destroy the arena", WaitFor(game, "Destroy the arena", 5));
 	}
 
 	[Fact]
